The voice-over setup for Level3-4 is hard to read and easy to get wrong. Every clip in a group repeats the group's name and the full clip path, and the only part that differs is the number at the end. A typo in one of those repeats would be easy to miss and could send a clip to the wrong group. Please tidy the setup so that each group's name is given once and each shared clip path is written once. The level must sound exactly as it does now: same groups, values, channel, clips, load order and priorities.

The sound setup for this level is mostly a table written out the long way. There are eight voice groups: three for the power cell, one for the kraang, two for the mouser and two for the bomb. Each is a call to CreateGroup with a name, a number and "vo", followed by a chain of LoadToGroupLocalized calls. Each link in the chain passes the group name again and then a full clip path. What actually varies from group to group is the name, the number, which of two path families is used, and a short list of clip numbers.

The repetition is heavy for what it says. Eighteen clips are loaded into groups, so a group name is retyped eighteen times after it has already been given to CreateGroup. The prefix "Level3-4Gameplay/Level3-4Gameplay_" appears twelve times, counting the single clips for intro, gameplay_humorous, end_approaching and exit_level. The prefix "GameplayFeedback/GameplayFeedback_" appears ten times. All of these are plain string literals, so the compiler has no opinion on a slip. If one link in the bombHit chain said "bombSpawn", it would still build.

The chain shape also hides the useful facts. To see that powerCellHit uses clips 11, 10 and 15, I have to read to the end of three long lines that are otherwise identical. Anyone adding a line of dialogue copies a whole row and changes two characters, which is exactly how the wrong name or number gets left behind.

I want each group to be one line that states only what is particular to it. A private method, CreateVoiceGroup, takes the group name, the number, a path prefix and a variable list of clip numbers. It creates the group on "vo" and then loops over the numbers, loading each under the same name. The name is therefore given once per group, and a clip can no longer be filed under a different name from the group it is listed with.

The two path prefixes become private constants, LevelClipPath and FeedbackClipPath. I considered building the level one out of the level name, since "Level3-4" occurs twice in it, but a complete literal is easier to search for when someone is matching code against the audio assets. The four single clips share the level prefix, so they use the constant as well; otherwise the path would still be spelled out in five places instead of one.

Another option is a smaller step: keep the chains and only swap in the constants. That shortens the lines but leaves the repeated group name, which is the riskier half of the duplication. A larger step would be to put the method on the base class so that other levels could share it. That may be worthwhile later, but it touches a type that other levels probably derive from, and this level gains everything it needs from a private member.

One detail needs care in the loop. The present code calls each LoadToGroupLocalized on the result of the previous call, whereas the loop calls it every time on what CreateGroup returned. I do not reassign the variable, because that would assume both methods return the same type. The existing chains throw away their final result, so the loading must happen as a side effect, and each call carries the group name itself. It is probably a fluent interface handing back the same object, and that is worth a quick check against the sound library.

Take powerCellHit as an example. Today it creates the group with 30 on "vo" and loads "Level3-4Gameplay/Level3-4Gameplay_11", then the paths ending in _10 and _15. The new call passes 30, LevelClipPath and the numbers 11, 10, 15. The loop joins the prefix to each number in turn and produces the same three strings in the same order. I keep the numbers in their present sequence instead of sorting them, because the order within a group could matter to how clips are picked.

The shortest case is bombSpawn, which has a single clip. It becomes a call with 30, FeedbackClipPath and 47, so the loop runs once and loads "GameplayFeedback/GameplayFeedback_47", as now. For a single clip such as exit_level, LevelClipPath + 1 gives "Level3-4Gameplay/Level3-4Gameplay_1", and the priority of 200 stays on that call. The numbers are small positive integers without leading zeros, so joining them to a string gives just the digits already in the paths.

The signature puts the prefix between the group's number and the clip numbers on purpose. With integers on both sides, a call like 30 followed directly by 13 and 12 would be easy to misread. I call the second parameter priority, since that is probably what CreateGroup means by it, given how the single clips are treated. The comments comparing 30, 20 and 40 across the groups remain true, as those values still stand in the calls, so they can stay as written.

The program registers this level by its type under "Level3-4", and nothing about the class's public shape changes, so that registration is unaffected. A useful test would replace the sound object with a recorder and pin the full sequence of calls: eight groups with their numbers and channel, eighteen group loads with name and path, and four single clips with their priorities. Comparing that sequence before and after would catch a mistyped clip number, which is the one real risk in rewriting the table.

@@ -10,6 +10,10 @@
 using LANNEVAN.Sound;
 public class Level34 : SwipeLevelSystems
 {
+	// Clip paths without their trailing number: lines recorded for this level, and shared feedback.
+	private const string LevelClipPath = "Level3-4Gameplay/Level3-4Gameplay_";
+	private const string FeedbackClipPath = "GameplayFeedback/GameplayFeedback_";
+	
 	protected override void Awake()
 	{
 		// The tracking name is set before base.Awake, so the base setup sees it.
@@ -32,52 +36,41 @@
 		base.SetupSounds();
 		
 		// The intro, gameplay_humorous and end_approaching clips all get priority 100.
-		sounds.LoadLocalized("Level3-4Gameplay/Level3-4Gameplay_16", "intro").SetPriority(100);
-		sounds.LoadLocalized("Level3-4Gameplay/Level3-4Gameplay_6", "gameplay_humorous").SetPriority(100);
-		sounds.LoadLocalized("Level3-4Gameplay/Level3-4Gameplay_2", "end_approaching").SetPriority(100);
+		sounds.LoadLocalized(LevelClipPath + 16, "intro").SetPriority(100);
+		sounds.LoadLocalized(LevelClipPath + 6, "gameplay_humorous").SetPriority(100);
+		sounds.LoadLocalized(LevelClipPath + 2, "end_approaching").SetPriority(100);
 		
         // powercell spawn,hit,miss
-        sounds.CreateGroup("powerCellSpawn", 30, "vo")
-            .LoadToGroupLocalized("powerCellSpawn", "Level3-4Gameplay/Level3-4Gameplay_13")
-            .LoadToGroupLocalized("powerCellSpawn", "Level3-4Gameplay/Level3-4Gameplay_12");
-
         // The power cell groups pass 30, as the bomb groups do, where the mouser groups pass 20.
-        sounds.CreateGroup("powerCellHit", 30, "vo")
-            .LoadToGroupLocalized("powerCellHit", "Level3-4Gameplay/Level3-4Gameplay_11")
-            .LoadToGroupLocalized("powerCellHit", "Level3-4Gameplay/Level3-4Gameplay_10")
-            .LoadToGroupLocalized("powerCellHit", "Level3-4Gameplay/Level3-4Gameplay_15");
-
-        sounds.CreateGroup("powerCellMiss", 30, "vo")
-            .LoadToGroupLocalized("powerCellMiss", "Level3-4Gameplay/Level3-4Gameplay_7")
-            .LoadToGroupLocalized("powerCellMiss", "Level3-4Gameplay/Level3-4Gameplay_9");
+        CreateVoiceGroup("powerCellSpawn", 30, LevelClipPath, 13, 12);
+        CreateVoiceGroup("powerCellHit", 30, LevelClipPath, 11, 10, 15);
+        CreateVoiceGroup("powerCellMiss", 30, LevelClipPath, 7, 9);
 
         // hit kraang
-        sounds.CreateGroup("kraangHit", 40, "vo")
-            .LoadToGroupLocalized("kraangHit", "Level3-4Gameplay/Level3-4Gameplay_8");
+        CreateVoiceGroup("kraangHit", 40, LevelClipPath, 8);
 
         // The kraangHit group above passes 40, the highest value any group in these levels uses.
         // exit_level keeps priority 200, over the 100 of the other single clips.
-        sounds.LoadLocalized("Level3-4Gameplay/Level3-4Gameplay_1", "exit_level").SetPriority(200);
+        sounds.LoadLocalized(LevelClipPath + 1, "exit_level").SetPriority(200);
 
         // mouser feedback voiceover.
-        sounds.CreateGroup("mouserHit", 20, "vo")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_25")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_26")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_27");
+        CreateVoiceGroup("mouserHit", 20, FeedbackClipPath, 25, 26, 27);
+        CreateVoiceGroup("mouserMiss", 20, FeedbackClipPath, 28, 29);
 
-        sounds.CreateGroup("mouserMiss", 20, "vo")
-            .LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
-            .LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
-
-        sounds.CreateGroup("bombHit", 30, "vo")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_42")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_43")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_44")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_45");
-
-        sounds.CreateGroup("bombSpawn", 30, "vo")
-            .LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47");
+        // bomb feedback voiceover.
+        CreateVoiceGroup("bombHit", 30, FeedbackClipPath, 42, 43, 44, 45);
+        CreateVoiceGroup("bombSpawn", 30, FeedbackClipPath, 47);
     }
+	
+	// Creates a group on the vo channel and loads the numbered clips into it, in the order given.
+	private void CreateVoiceGroup(string groupName, int priority, string clipPath, params int[] clipNumbers)
+	{
+		var voiceGroup = sounds.CreateGroup(groupName, priority, "vo");
+		foreach (int clipNumber in clipNumbers)
+		{
+			voiceGroup.LoadToGroupLocalized(groupName, clipPath + clipNumber);
+		}
+	}
 	
 	protected override void AfterSystemsInitialized()
 	{
